When the world ranking list fails to load, the console rarely says why. A timeout logs nothing, a reply that arrives too late vanishes silently, and a reply the server refuses logs the same words as one that breaks while being handled. Make each of these cases recognisable in the log, with enough detail about the connection or the reply to diagnose it. What the player sees must stay the same.

There are four ways a ranking request can end badly here, and the log tells them apart poorly. When CalTime reaches its limit it flips the flags and shows the bad-network text, but writes nothing. In OnRecieve, a reply that finds tag_Timeout set only resets the flags. A reply whose err is not "ok" logs "Rank jd analyze wrong", and the catch block logs exactly the same sentence before the exception. So the one message that exists points at parsing even when parsing went fine and the server simply said no.

For the timeout, the useful question is whether the request ever had a working socket. I log the limit, the result of NetManager.instance.ifIsInit() and Application.internetReachability. A socket that is not ready suggests that nothing was sent; a ready one suggests that the server was silent or its answer was unusable. That is a hint and not proof, because the socket state is read at the moment of the timeout. I assume ifIsInit is a plain query without side effects, as its name suggests, and that still has to be checked.

For the three reply cases I want the same facts each time: what happened, how long the body was and how it begins. One small private helper does that, so the wording stays uniform and only the reason differs. Logging the whole body would be simpler, but a ranking reply can carry many rows and would swamp the console, so I stop at 200 characters and still give the full length. The helper also has to accept a null body, since it runs inside the catch block and must not throw a second exception there. I stay with Debug.Log, which these branches already use, and keep the separate Debug.Log(e) so that the exception text is not lost.

Take the body {"err":"busy"}. Today it gives "Rank jd analyze wrong" and the value busy appears nowhere. Afterwards it gives "Rank reply refused with err busy, length 14: {"err":"busy"}". Now take {}, where looking up err should throw: today the console shows the same sentence followed by the exception, and afterwards it shows "Rank reply could not be shown, length 2: {}" followed by the exception. The same two bodies arriving after a timeout leave no trace today, and afterwards each is logged as dropped because it came after the timeout.

No flag, text or button changes, so the existing checks that a timeout shows the tx_code_BadNet text and the reconnect button should hold as they are. Anyone searching logs for the old sentence will have to search for "Rank reply" instead. A test worth having captures the log and pins one distinct line for each of the four cases, plus a body of exactly 200 characters, which is logged whole, and one of 201, which is cut and ends in three dots.

@@ -106,6 +106,11 @@
             calTimeEvent -= CalTime;
             tag_CalTimeProcess = false;
             tag_Timeout = true;
+            // A socket that is not ready suggests the request was never sent. A ready one suggests
+            // that no usable reply came back.
+            Debug.Log("Rank request timed out after " + limitTime + "s, socket ready: "
+                + NetManager.instance.ifIsInit() + ", reachability: "
+                + Application.internetReachability);
             objLoading_World.SetActive(false);
             txGetWorldDataFail.text = LanguageController.GetText("tx_code_BadNet");
             txGetWorldDataFail.gameObject.SetActive(true);
@@ -183,6 +188,7 @@
         // The timeout already showed the failure, so this reply is dropped and the flags are reset
         // for the next request.
         if (tag_Timeout) {
+            LogReplyProblem("dropped because it came after the timeout", funcbody);
             tag_Timeout = false;
             tag_CalTimeProcess = false;
             calTime = 0;
@@ -193,7 +199,7 @@
             // A reply that is not "ok" is only logged and leaves the timer running, so the timeout
             // path still shows the failure later.
             if (jo["err"].ToString() != "ok") {
-                Debug.Log("Rank jd analyze wrong");
+                LogReplyProblem("refused with err " + jo["err"].ToString(), funcbody);
                 return;
             } else {
                 calTimeEvent -= CalTime;
@@ -241,9 +247,27 @@
             }
         } catch (Exception e) {
             tag_CalTimeProcess = false;
-            Debug.Log("Rank jd analyze wrong");
+            LogReplyProblem("could not be shown", funcbody);
             Debug.Log(e);
         }
+    }
+
+    /// <summary>
+    /// Logs why a reply did not end up in the list, with its full length and its beginning. The
+    /// body is cut because a ranking reply can be long. It must not throw, since the catch block of
+    /// OnRecieve calls it, so a null body is accepted.
+    /// </summary>
+    private void LogReplyProblem(string reason, string funcbody) {
+        const int maxShown = 200;
+        if (funcbody == null) {
+            Debug.Log("Rank reply " + reason + ", no body");
+            return;
+        }
+        string shown = funcbody;
+        if (shown.Length > maxShown) {
+            shown = shown.Substring(0, maxShown) + "...";
+        }
+        Debug.Log("Rank reply " + reason + ", length " + funcbody.Length + ": " + shown);
     }
 
     /// <summary>
